Handlers attached to the POV selection events can only be detached one at a time, and only by passing back a delegate equal to the one that was added. A caller that attached an anonymous handler, or attached the same handler several times, has no clean way to drop all of them. The only other way to end every subscription is to dispose the provider. The provider should be able to detach all handlers of one event kind, or every handler of every kind, in one call. When nothing is left it should release the connection point, so that later adds still work.

The provider keeps one ArrayList of sink helpers shared by all four events. Each add_ method runs Init when m_ConnectionPoint is null, creates a helper, calls Advise, stores the cookie and the handler in the one delegate field for its event, and appends the helper. Each remove_ method walks the list from index 0. It looks for the first helper whose field for that event is non-null and Equals the handler passed in. It removes that helper, calls Unadvise with its cookie, and releases the connection point when the count it read before RemoveAt was 1 or less.

That design has one way in for detaching: an equal delegate. Delegate equality compares target and method. If a caller wired up a lambda and kept no reference to it, no delegate it can build later will compare equal, and the subscription lives as long as the provider. If the same handler was added twice, the caller has to know that and call remove twice, because the loop breaks after the first match. The other exit is Dispose, but that finalizes the whole provider. It is the wrong tool when a form merely wants to stop listening for a while and start again later.

So I want two kinds of bulk removal. The first drops every helper of one event kind. The second drops every helper of every kind. Both are naturally expressed as "remove every helper that satisfies a condition". The condition for one event kind is simply that its delegate field is non-null. Each add_ creates a fresh helper and sets exactly one of the four fields, so a non-null field identifies the kind exactly. The condition for all kinds is always true.

I could copy the remove_ loop four more times, as the file already does for the single removes. But a loop that removes many entries differs in an important way. The existing loop uses a forward index and breaks immediately after RemoveAt, so it never sees the shift that RemoveAt causes. A bulk loop cannot break. Walking forward would skip the helper that slides into the removed slot. I therefore put one private RemoveHelpers method in the file, taking a Predicate of the sink helper type and walking the list from Count - 1 down to 0. Removing at the current index never disturbs the indices still to be visited. Predicate lives in System, which is already imported, so no new using is needed.

RemoveHelpers takes the provider's lock exactly like the add_ and remove_ methods. A bulk remove therefore cannot interleave with an add running Init or with a single remove reading the count. It also does nothing when m_aEventSinkHelpers is null, matching the single removes, which skip everything in that state. For each matching helper it calls RemoveAt and then Unadvise with the stored cookie, in the same order the existing code uses. If Unadvise throws partway through, the behaviour matches a throwing single remove. The helper is already out of the list, the exception propagates and the lock is released in finally.

The release condition has to be judged after the walk, not before it. The single removes read the count up front because they remove at most one helper, so "count <= 1" means "this was the last". For a bulk remove, I check m_aEventSinkHelpers.Count == 0 once the loop ends. When it is zero, I call Marshal.ReleaseComObject on the connection point and set both fields to null. That is the state the remove_ methods leave after the last helper goes, and the state in which the next add_ runs Init again. Init reuses m_ConnectionPointContainer, which the constructor sets and nothing clears, so the provider remains usable after a full bulk removal.

The empty-list check also tidies a state the single removes cannot reach. If Init succeeds on the first add but Advise then throws, the connection point is held and the list is empty. Every remove_ method sees count 0, skips its loop, and leaves the connection point alive. A bulk remove on that provider finds nothing to unadvise, sees Count == 0 and releases the connection point. I think that is the right outcome, since no subscription exists that could want it.

On top of the helper come five public methods. The four per-event methods sit next to the matching remove_ method: RemoveAllDimensionWasSelectedHandlers, RemoveAllSelectionChangedHandlers, RemoveAllCheckBoxChangedHandlers and RemoveAllMultiCheckBoxChangedHandlers. Each passes a lambda that tests its own delegate field for null. RemoveAllHandlers sits after the last of them and passes a lambda that accepts every helper. Each is a one-line body with a doc comment. They stay public members of the same internal class, beside the add_ and remove_ methods that the event accessors in the other partial file forward to. None of those accessors change, so what they do today stays as it is.

Here is an example. Handler h is added to DimensionWasSelected twice, then s to SelectionChanged, so the list holds [h, h, s]. Today, one call to remove_DimensionWasSelected(h) reads count 3, matches index 0, removes it and keeps the connection. A second call reads count 2, matches the new index 0, and keeps the connection again. Only then is h gone. With the new method, one call to RemoveAllDimensionWasSelectedHandlers walks indices 2, 1 and 0. It skips s at index 2 because its DimensionWasSelected field is null, and removes both h helpers with two Unadvise calls. Count ends at 1, so the connection point stays, and s still fires.

Continuing that example, RemoveAllHandlers on the list [s] removes s, unadvises its cookie, sees Count == 0, releases the connection point and nulls both fields. A following add_CheckBoxChanged finds m_ConnectionPoint null, runs Init, gets a fresh connection point and list, and advises as normal. Calling RemoveAllHandlers a second time in between would do nothing at all, because the list is null.

A lambda handler added to SelectionChanged and never kept is the case the task is really about. remove_SelectionChanged with any new delegate never matches, so today the helper stays in the list with its cookie advised. RemoveAllSelectionChangedHandlers matches it by the non-null field alone and unadvises it, without needing the original delegate.

Some comments become false and need mending. The header comment describes removal only through the remove_ methods and says the connection point is released when "the last helper of any event kind is removed". I extend it to mention bulk detaching and say that it releases the connection in the same way. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say they become null only before the first add or after the last remove. That now also happens after a bulk removal that empties the list, so I reword both.

A test should pin down several things with a fake IConnectionPoint that records its Advise and Unadvise calls. Removing all of one kind must unadvise every cookie of that kind and none of the others. It must keep the connection point while other helpers remain and release it only when the list empties. Duplicate handlers must all go in one call. After RemoveAllHandlers, a fresh add must call FindConnectionPoint again. Calling any bulk method on a provider with no handlers must not touch the connection point and must not throw.

@@ -5,7 +5,9 @@
  * Advise. The helper keeps the returned cookie and the handler in the delegate field for that one
  * event. Each remove_ method finds the first helper holding an equal delegate in that field, calls
  * Unadvise with its cookie and drops it. When the last helper of any event kind is removed, the
- * connection point is released, so a later add starts over through Init.
+ * connection point is released, so a later add starts over through Init. Handlers can also be
+ * detached in bulk, either all handlers of one event kind or every handler at once; when that
+ * leaves no helper, the connection point is released in the same way.
  */
 namespace HSVPOVSELECTIONLib
 {
@@ -25,12 +27,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One list shared by every event kind, holding one sink helper per registered handler; it
-        /// is null before the first add and again after the last remove.
+        /// is null before the first add and again after the last remove or a bulk removal that
+        /// leaves it empty.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means that either no handler has been added yet or the last one was removed; every
-        /// add_ method checks it to decide whether Init must run first.
+        /// Null means that either no handler has been added yet or the last one was removed, singly
+        /// or in bulk; every add_ method checks it to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -46,6 +49,44 @@
             // Asks the control for the connection point of the event interface.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper the predicate accepts, under the provider's lock. It
+        /// walks the list from the end so that RemoveAt does not shift helpers not yet visited.
+        /// When no helper is left afterwards, the connection point is released and both fields are
+        /// reset to null, as after the last single remove.
+        /// </summary>
+        private void RemoveHelpers(Predicate<_IHsvPOVSelectionEvents_SinkHelper> match)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IHsvPOVSelectionEvents_SinkHelper helper = (_IHsvPOVSelectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (match(helper))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    // An empty list here also covers a first Advise that threw after Init, which
+                    // the single remove_ methods leave connected.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         public void add_DimensionWasSelected(_IHsvPOVSelectionEvents_DimensionWasSelectedEventHandler handler)
@@ -137,6 +178,15 @@
         }
 
         /// <summary>
+        /// Detaches every DimensionWasSelected handler at once, however many times each was added
+        /// and whether or not the caller still holds it, leaving other events' handlers in place.
+        /// </summary>
+        public void RemoveAllDimensionWasSelectedHandlers()
+        {
+            this.RemoveHelpers(helper => helper.m_DimensionWasSelectedDelegate != null);
+        }
+
+        /// <summary>
         /// Follows the same steps as add_DimensionWasSelected, storing the handler in the
         /// SelectionChanged field of a new helper.
         /// </summary>
@@ -208,6 +258,15 @@
         }
 
         /// <summary>
+        /// Detaches every SelectionChanged handler at once, leaving other events' handlers in
+        /// place.
+        /// </summary>
+        public void RemoveAllSelectionChangedHandlers()
+        {
+            this.RemoveHelpers(helper => helper.m_SelectionChangedDelegate != null);
+        }
+
+        /// <summary>
         /// Follows the same steps as the other add_ methods, storing the handler in the
         /// CheckBoxChanged field.
         /// </summary>
@@ -279,6 +338,14 @@
         }
 
         /// <summary>
+        /// Detaches every CheckBoxChanged handler at once, leaving other events' handlers in place.
+        /// </summary>
+        public void RemoveAllCheckBoxChangedHandlers()
+        {
+            this.RemoveHelpers(helper => helper.m_CheckBoxChangedDelegate != null);
+        }
+
+        /// <summary>
         /// Follows the same steps as the other add_ methods, storing the handler in the
         /// MultiCheckBoxChanged field.
         /// </summary>
@@ -350,6 +417,24 @@
         }
 
         /// <summary>
+        /// Detaches every MultiCheckBoxChanged handler at once, leaving other events' handlers in
+        /// place.
+        /// </summary>
+        public void RemoveAllMultiCheckBoxChangedHandlers()
+        {
+            this.RemoveHelpers(helper => helper.m_MultiCheckBoxChangedDelegate != null);
+        }
+
+        /// <summary>
+        /// Detaches every handler of every event kind and releases the connection point. Unlike
+        /// Dispose, the provider stays usable: a later add runs Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            this.RemoveHelpers(helper => true);
+        }
+
+        /// <summary>
         /// Casting a COM object to IConnectionPointContainer queries it for that interface and
         /// throws InvalidCastException if it lacks it. No connection point is looked up until the
         /// first handler is added.
